A bill-of-quantities entry cannot be combined with another entry for the same item. When the same bar, cut to the same length, is taken off in several places, the list holds several rows that differ only in count, and each user of the class has to work out which rows match and which figure to sum. We want an entry to tell whether another one is the same item, to take over its count or volume, and to refuse one that is a different item. It should also say whether it is measured by volume or by pieces. Existing entries, values and sort keys must stay as they are.

An entry today is a plain record. It has a type, a name, a length, a volume and a quantity, and the header comment says that either a per-piece length with a count or a total volume is filled, depending on the constructor. Nothing in the entry relates it to a second one. The only help for a list is Order, which gives a text key for sorting, and a sort only puts equal rows next to each other.

That matters because of how entries come about. Footing.Trace.cs creates many of them with the type 基礎梁筋, each with a bar name, a length divided by 1000 and a count, and Slab.cs does much the same for ｽﾗﾌﾞ筋. Two passes over the same kind of bar probably end in two entries that agree in everything but the count. Whoever prints or totals the list then has to know the rule for matching them, and that rule belongs with the data.

The rule has a catch: which figure to sum depends on how the entry is measured. For concrete it is the volume, for bars it is the quantity. The fields do not record this directly. I could guess from m_Volume being non-zero, but a bulk entry with volume 0 would then look like a counted one. The constructor is the one place that knows for certain, so I let the volume constructor set a flag, m_IsBulk, which is false by default and therefore right for counted pieces without touching the other constructor. I expose it read-only as IsBulk, since a caller that lays out a row needs the same answer to choose its columns.

I considered having no flag and simply adding both Quantity and Volume whenever type, name and length agree. For ordinary entries the sums come out right, because the unused figure is 0. But a counted piece of length 0 would match a bulk entry of the same type and name, and the result would carry a count and a volume at once. The header describes an entry as one or the other, so I prefer to keep the two kinds apart explicitly.

Matching on Order would be wrong. The tail of that property shows a whole type mapped to one key, for example ﾍﾞｰｽ筋 to 16, and every unknown type to 99. Bars of different names or lengths would collapse into one row. IsSameItem therefore compares type and name exactly, then the kind, and for counted pieces the length as well. For bulk entries the length plays no part.

Length is a float, and callers arrive at it by division, from values that are probably computed along different routes. Strict equality could leave two rows that print identically. I treat lengths as equal when they differ by less than 0.0005, which is half a millimetre given that callers pass metres. The absorbed pieces then count with the length of the entry that stays, so the error is below half a millimetre per piece. One consequence is that nearness does not chain: 4.0000 matches 4.0004 and 4.0004 matches 4.0008, yet the first and last do not match. For bar lengths worked out in millimetres I accept that.

Take two entries with type 基礎梁筋, name D13 and length 4.5, with quantities 6 and 2. Today they remain two objects and nothing in the class brings them together. With the new code IsSameItem gives true, and merging the second into the first leaves length 4.5 and quantity 8, while the second keeps its 2. If the second had length 4.0, the difference of 0.5 is far over the tolerance and IsSameItem gives false.

For concrete, two entries of type ｺﾝｸﾘｰﾄ and name 基礎 with volumes 1.25 and 0.5 become one entry of 1.75, with quantity still 0. The concrete that Slab.cs creates is named ｽﾗﾌﾞ, so it never mixes with the footing's 基礎 even though both share the type.

Merge has to do something when the items differ. Silently ignoring the call would drop material from a bill, and summing anyway would falsify it, so it throws an ArgumentException before any figure changes. Callers that are unsure ask IsSameItem first. Merging is also something a caller chooses: constructing entries triggers nothing, so the lists built today keep their rows, and Order returns the same keys.

Tests should pin down the two examples above, including that the absorbed entry is unchanged. They should also check that a differing name, a differing type and a length 0.5 apart each give false and make Merge throw with the quantity intact. A bulk entry of volume 0 should still report IsBulk as true, and should not match a counted entry of the same type and name with length 0. A pair such as 4.5 and 4.5002 should match and keep the receiver's length.

@@ -2,7 +2,8 @@
  * Holds one bill-of-quantities entry: a type such as concrete or a bar group, a part name, and
  * either a per-piece length with a count or a total volume, depending on which constructor is
  * used. Order turns the type, and for concrete also the name, into a two-digit text key so entries
- * can be sorted by it.
+ * can be sorted by it. Merge adds the amount of another entry for the same item to this one, so
+ * that a list needs only one row per item.
  */
 using System;
 
@@ -19,6 +20,8 @@
         private float m_Length = 0;                     //一本の長さ
         private float m_Volume = 0;                     //総容量
         private int m_Quantity = 0;                     //数量
+        private bool m_IsBulk = false;                  //総容量で表す部品かどうか
+        private const float LengthTolerance = 0.0005f;  //同じ長さとみなす差 (m)
         #endregion
 
         #region コンストラクタ
@@ -41,6 +44,7 @@
             m_Type = type;
             m_Name = name;
             m_Volume = volume;
+            m_IsBulk = true;
         }
         #endregion
 
@@ -91,6 +95,14 @@
         }
 
         /// <summary>
+        /// 総容量で表す部品なら true、長さと数量で表す部品なら false
+        /// </summary>
+        public bool IsBulk
+        {
+            get { return m_IsBulk; }
+        }
+
+        /// <summary>
         /// リストに入る際の並び順
         /// </summary>
         public string Order
@@ -119,5 +131,42 @@
             }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// True when other is the same item, so that both can share one row: same type and name,
+        /// both bulk or both counted and, for counted pieces, the same length.
+        /// </summary>
+        public bool IsSameItem(Parts other)
+        {
+            if (m_Type != other.m_Type || m_Name != other.m_Name) return false;
+            if (m_IsBulk != other.m_IsBulk) return false;
+            if (m_IsBulk) return true;
+
+            // Lengths are computed floats in metres, so half a millimetre counts as no difference.
+            return Math.Abs(m_Length - other.m_Length) < LengthTolerance;
+        }
+
+        /// <summary>
+        /// Adds the volume or the quantity of other to this entry. Length stays as it is here, and
+        /// other is not changed. Throws ArgumentException when other is a different item.
+        /// </summary>
+        public void Merge(Parts other)
+        {
+            if (!IsSameItem(other))
+            {
+                throw new ArgumentException("The entries do not describe the same item.", "other");
+            }
+
+            if (m_IsBulk)
+            {
+                m_Volume += other.m_Volume;
+            }
+            else
+            {
+                m_Quantity += other.m_Quantity;
+            }
+        }
+        #endregion
     }
 }
